The listener collection only forwards WriteLine, and its failure handling is fragile. If a listener's WriteLine throws and its Close throws as well, that second exception escapes to the tracing caller. The listeners after it miss the message, and the broken listener stays in the set, so every later message fails the same way. When the same listener is registered twice and a later copy fails, the listener that follows it is skipped. The collection should also forward plain Write and Flush, with the same rule: a failing listener is closed and dropped, and the rest still get the call.

Today WriteLine is the only outward call. It takes WriteLock, walks slots 0 to _nCurrentCount - 1 and calls WriteLine on each listener. If a listener throws, it calls Close on that slot, calls RemoveListner with the same slot's listener, and then decrements index so the loop looks at the same slot again. RemoveListner compares by reference and removes every copy of the listener. Each removal shifts the later entries down by one.

The first real weakness is the Close call. It sits inside the catch block and has no protection of its own. A listener whose WriteLine throws has often lost its underlying writer, and then Close is likely to throw too. With [X, Y], where X fails on both calls, the exception from Close leaves WriteLine. Y never gets the message, and RemoveListner is never reached, so X stays in slot 0. The next message repeats the same failure. Tracing is supposed to be fire-and-forget for DebugTrace and ReleaseTrace, so an exception from a diagnostic listener reaching their callers is exactly what the catch block was meant to prevent.

The second weakness is the step back after removal. The single index-- is right only when the failing slot holds the sole copy of that listener at or before the current position. RemoveListner removes every copy, including ones earlier in the array that already got this message. Take [A, B, A, C] with a listener A that fails on every second call. Slot 0 succeeds, B succeeds, and slot 2 throws. Both copies of A go, leaving [B, C] with count 2. The decrement and the loop increment bring index back to 2, which is past the end, so C never gets the message. The correct step back is the number of copies removed at or before the current index. Here that is 2, so index becomes 0 and the loop increment lands on 1, which is C.

The third gap is scope. TraceListener offers Write without a line terminator and Flush, and a buffered listener such as a TextWriterTraceListener over a stream holds output until it is flushed. The collection offers neither, so the trace classes can only emit whole lines and cannot push buffered output out. Each of those calls needs the same protection as WriteLine: fan out to every listener, and close and drop any listener that throws.

I could copy the loop into Write and Flush, but that would mean three copies of delicate index arithmetic, each needing the same two fixes. Instead I want one private loop that takes the per-listener call as an Action<TraceListener>. Write, WriteLine and Flush each become a single line that hands it a delegate. Action lives in System, which is already imported, and an anonymous delegate keeps the syntax plain. WriteLine keeps its name and signature, so the trace classes that call it need no change.

For the step back, one option is to rewrite RemoveListner so that it reports how many copies it removed before a given position. That would also change a method other code calls. It is simpler and less invasive to count the matching slots from 0 to index inside the failure path, then call RemoveListner unchanged and subtract that count. The count always includes the failing slot itself, so it is at least 1, and the single-copy case behaves exactly as today. RemoveListner keeps its lock, its reference comparison and its shifting. It runs under the already-held WriteLock, and since Monitor locks are reentrant that works as it does now.

Close gets its own try/catch. Its exception is turned into a string, the same way the file already handles the write failure. Removal then happens whether or not Close succeeded. I keep the call order of close first, then remove, so a listener that manages to close still closes before it leaves the array. I also read the listener into a local before calling it. That way Close, the count and RemoveListner all work on the listener that actually failed, rather than re-reading a slot that a reentrant call might have changed.

Locking stays as it is. The whole loop runs under WriteLock, so a RemoveListner on another thread still waits until a write finishes, and the existing concurrency test that removes a listener while it is writing sees the same ordering. I considered copying the array and calling listeners outside the lock to cut contention. That would change when a removed listener can still receive a message, which the current comment and that test rely on, so it is out of scope.

Edge cases remain. If every listener fails, each is closed and removed in turn and the loop ends with a count of 0. If the collection is empty, the loop body never runs. Flush on a listener that throws now drops that listener, which is new behaviour but follows the same rule as writes. Null listeners cannot occupy slots below the count, because AddListner ignores them, so the delegate never gets a null receiver. The existing WriteLine scenario, with a throwing listener between two working ones, keeps its result. The middle one has a count of 1, index steps back once, and the last listener gets both messages while the throwing one is gone after the first.

Apart from the new loop and methods, the class summary must say that the collection forwards Write, WriteLine and Flush and drops failing listeners. The comment on the lock moves with the loop into the shared helper. I will also document WriteLock itself, since it now guards three forwarded calls rather than one.

Tests should pin down four things. A listener whose WriteLine and Close both throw is removed, no exception reaches the caller, and the listener after it still gets the message and every later one. With [A, B, A, C] and A failing on its second call, C still receives the message. Write reaches every listener without a line break. Flush makes buffered stream output visible and drops a listener whose Flush throws.

The existing tests should pass unchanged. The throwing-listener test gets the same output, and the blocked-remove test sees the same lock behaviour, because the loop still holds WriteLock for its whole duration.

@@ -4,7 +4,8 @@
 namespace Keysight.Wfe.Diagnostic
 {
     /// <summary>
-    /// This class stores the set of Trace Listner type.
+    /// This class stores the set of Trace Listner type and forwards Write, WriteLine and Flush
+    /// calls to every listener in the set. A listener that throws is closed and dropped.
     /// </summary>
     internal class TraceListnerCollection
     {
@@ -15,6 +16,10 @@
         /// </summary>
         private int _nCurrentCount = 0;
         private TraceListener[] _TraceListnerArr;
+        /// <summary>
+        /// Guards the array and the count. Adding, removing and every call forwarded to the
+        /// listeners run under this lock.
+        /// </summary>
         private object WriteLock;
         #endregion
         #region Constructors
@@ -90,24 +95,67 @@
         }
         internal void WriteLine(string message)
         {
+            Dispatch(delegate(TraceListener oListener) { oListener.WriteLine(message); });
+        }
+
+        /// <summary>
+        /// Forwards the message to every listener without a line terminator.
+        /// </summary>
+        internal void Write(string message)
+        {
+            Dispatch(delegate(TraceListener oListener) { oListener.Write(message); });
+        }
+
+        /// <summary>
+        /// Flushes every listener, so that buffered output reaches its target.
+        /// </summary>
+        internal void Flush()
+        {
+            Dispatch(delegate(TraceListener oListener) { oListener.Flush(); });
+        }
+
+        /// <summary>
+        /// Runs the call on each listener in turn. A listener that throws is closed and every copy
+        /// of it is removed; the listeners after it still get the call.
+        /// </summary>
+        private void Dispatch(Action<TraceListener> oCall)
+        {
             // The lock keeps RemoveListner on another thread from shifting the slots under the loop.
             lock (WriteLock)
             {
                 for (int index = 0; index < this._nCurrentCount; index++)
                 {
+                    TraceListener oListener = this._TraceListnerArr[index];
                     try
                     {
-                        this._TraceListnerArr[index].WriteLine(message);
+                        oCall(oListener);
                     }
                     catch (Exception oException)
                     {
                         string strErrMessage = oException.ToString();
                         //call close and remove that Trace Listner from listner array
-                        this._TraceListnerArr[index].Close();
-                        RemoveListner(_TraceListnerArr[index]);
-                        // Stepping back lets the listener shifted into this slot receive the message
-                        // too.
-                        index--;
+                        try
+                        {
+                            oListener.Close();
+                        }
+                        catch (Exception oCloseException)
+                        {
+                            // A failing Close must neither keep the listener in the array nor
+                            // reach the caller.
+                            strErrMessage = oCloseException.ToString();
+                        }
+                        // RemoveListner drops every copy. Step back once for each copy up to this
+                        // slot, so the listener that followed this slot gets the call next.
+                        int nCopiesUpToHere = 0;
+                        for (int temp = 0; temp <= index; temp++)
+                        {
+                            if (this._TraceListnerArr[temp] == oListener)
+                            {
+                                nCopiesUpToHere++;
+                            }
+                        }
+                        RemoveListner(oListener);
+                        index -= nCopiesUpToHere;
                     }
                 }
             }
